Converting a bitmap to another pixel format falls back to a JPEG round trip when the normal draw runs out of memory. The caller then silently gets lossy pixels, loses any transparency, and receives a 32-bit ARGB bitmap whatever format was asked for. Large images should convert without loss and always come back in the requested format, even when memory is too tight to draw them in one go. If that is truly impossible, an out-of-memory error should reach the caller, with the input bitmap left usable, and neither the unfinished result nor an image being loaded from file should stay allocated.

FixPixelFormat normally draws the source into a bitmap of the target format. The trouble is what happens when DrawImage throws OutOfMemoryException. The catch block throws the target bitmap away, saves the source as JPEG into a MemoryStream, decodes that stream and returns a copy of the decoded image. This is meant as a rescue, but it changes the result in ways the caller has no means of noticing.

The first change is in the pixels. JPEG is lossy, so sharp edges, text and flat palette colours come back altered. It also has no alpha channel, so a source with transparency comes back fully opaque. None of this is signalled: the method returns normally, exactly as it does after a clean draw.

The second change is in the format, which is the one thing the method exists to guarantee. The last step of the fallback is new Bitmap(bmDecoded), and that constructor produces a 32-bit ARGB bitmap. The ColorDepth parameter given to the encoder therefore has no bearing on what is returned. A caller that asks for Format24bppRgb and then walks the pixels at three bytes each would read garbage after the fallback, and only for images big enough to trigger it.

The cause is that the fallback switches to a different mechanism instead of doing the same work in smaller portions. Drawing the whole image at once is what asks for too much memory, and nothing about the conversion itself needs it to happen at once. So I keep the target bitmap and the Graphics that already exists, and repeat the same one-to-one draw in horizontal bands, each with identical source and destination rectangles.

The other candidate is locking the source bits in the target format and copying rows. It is also lossless, but it does not necessarily treat transparency the way drawing does: going from ARGB to 24-bit, a draw blends over the blank target, whereas a locked conversion may simply drop the alpha. I want the fallback to give what the ordinary path gives, so drawing in bands is the safer choice and needs no raw memory handling.

For the band height I start from a budget of 4 MB rather than half the image, because half of something enormous is likely to fail again straight away. The row size comes from GetPixelFormatBits, which the JPEG path uses today for its colour depth. Formats that method does not list count as 24 bits; here that only makes the starting height an estimate, since the height adapts anyway. If a band still runs out of memory, the next attempt uses half as many rows, from the same position.

Take a 10000 by 8000 image going to Format24bppRgb whose full draw fails. Today it comes back as a decoded JPEG in Format32bppArgb. With bands, a row is 30000 bytes, so 4194304 divided by 30000 gives 139 rows per band. That makes 57 full bands covering 7923 rows and a last one of 77, and the result stays Format24bppRgb. If the very first band fails as well, the next attempt at row 0 takes 69 rows.

A second example shows the alpha loss. Suppose a Format64bppArgb source is converted to Format32bppArgb and one of its pixels is fully transparent. After the JPEG trip that pixel has alpha 255. Drawn in bands onto a cleared target, it keeps alpha 0.

The clearing matters more than it looks. A draw that throws may already have written part of its output, and drawing a half-transparent pixel over itself makes it more opaque. So each attempt limits the clip to its band and clears it to transparent black before drawing. That removes leftovers both from the failed full draw and from a failed band of a larger size, and rows finished earlier lie outside the clip and stay as they are.

Band borders are the other place where seams could appear. Source and destination have the same size, so no scaling takes place, but I set nearest-neighbour interpolation for the banded draw to make sure no row outside the band is mixed in. This is the reason for the System.Drawing.Drawing2D import. The ordinary full draw keeps its present settings, so images that convert in one go are unaffected.

There has to be an end to the halving. When a single row does not fit, the banded draw reports failure, and FixPixelFormat releases the Graphics and the unfinished target and rethrows the OutOfMemoryException from the full draw. Some images that today come back degraded might then raise an error instead, if even one row cannot be drawn. I prefer that to a quietly wrong bitmap, and it is a difference a caller can notice, so it belongs in the method's documentation.

Ownership of the input becomes simpler too. The fallback currently disposes the source between saving and decoding, sets the variable to null, and relies on a null check further down; if decoding then fails, the caller has lost its input. With bands the source is needed until the last row, so there is one release point after success, and a failed conversion leaves the input alive even when release was requested.

That has a consequence in FromFile, which passes true for the release flag and holds the only reference to the loaded original. If the conversion throws, nobody else can dispose that bitmap, and it would keep its memory, and probably the file, until finalization. So FromFile disposes it on failure and lets the exception continue. Once the JPEG path is gone, GetEncoderInfo has no purpose left, and being private it can go with it; GetPixelFormatBits is public and keeps its results.

Tests should pin down the banded draw, which is awkward because a real memory shortage is hard to provoke. The most useful check compares a banded result with a full draw, pixel by pixel, for an image taller than one band, using opaque, half-transparent and fully transparent pixels and looking closely at the rows on either side of a band border. Beyond that, the returned PixelFormat must equal the requested one, and the input must be disposed after success only when release is requested. Reaching the private method probably takes reflection or a very large image, and I would settle that when writing the test.

@@ -1,12 +1,13 @@
 /*
  * Helpers for System.Drawing bitmaps. They load images, converting indexed palettes to 24-bit RGB,
  * and draw placeholder bitmaps with centered text. Format conversion redraws into a new bitmap of
- * the target format. If that draw runs out of memory, it re-encodes the source through JPEG at the
- * target bit depth instead.
+ * the target format. If that draw runs out of memory, it is repeated in bands of rows, which get
+ * smaller for as long as memory still runs out.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
 	{
 		#region BITMAP
 
+		// Approximate size of the first band tried when a bitmap is too large to be drawn at once.
+		private const int MaxBandBytes = 4 * 1024 * 1024;
+
 		public static System.Drawing.Bitmap FromFile(string sImageFile)
 		{
 			Bitmap bm = (Bitmap)Bitmap.FromFile(sImageFile);
@@ -26,8 +30,17 @@
 				bm.PixelFormat == PixelFormat.Format4bppIndexed ||
 				bm.PixelFormat == PixelFormat.Format8bppIndexed)
 			{//KO: don't support indexed colors
-				// true lets the loaded original be disposed once the 24-bit copy exists.
-				bm = FixPixelFormat(bm, PixelFormat.Format24bppRgb, true);
+				try
+				{
+					// true lets the loaded original be disposed once the 24-bit copy exists.
+					bm = FixPixelFormat(bm, PixelFormat.Format24bppRgb, true);
+				}
+				catch
+				{
+					// A failed conversion leaves its input alive, and nobody else holds this one.
+					bm.Dispose();
+					throw;
+				}
 			}
 			return bm;
 		}
@@ -56,6 +69,11 @@
 			return bm;
 		}
 
+		/// <summary>
+		/// Returns the bitmap in the given pixel format, without loss from re-encoding.
+		/// Throws OutOfMemoryException when not even a single row can be drawn; the input is
+		/// then not disposed, whatever bReleaseInputIfNeeded says.
+		/// </summary>
 		public static Bitmap FixPixelFormat(Bitmap bm, PixelFormat ePixelFormat, bool bReleaseInputIfNeeded)
 		{
 			// When the format already matches, the input is returned as is and never disposed.
@@ -69,41 +87,26 @@
 						G.DrawImage(bm, 0, 0, bm.Width, bm.Height);
 						G.Dispose();
 					}
-					catch (OutOfMemoryException ex)
+					catch (OutOfMemoryException)
 					{
-						string dbg = ex.Message;
-						G.Dispose();
-						// Fallback: the source is saved as JPEG with ColorDepth set to the
-						// target's bit count and then decoded, so the pixels become lossy JPEG
-						// output.
-						System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo = GetEncoderInfo("image/jpeg");
-						System.Drawing.Imaging.Encoder myEncoder = Encoder.ColorDepth;
-						EncoderParameters myEncoderParameters = new EncoderParameters(1);
-						// Format24bppRgb gives 24; formats not listed in GetPixelFormatBits also
-						// give 24.
-						EncoderParameter myEncoderParameterColor = new EncoderParameter(myEncoder, Convert.ToInt64(GetPixelFormatBits(ePixelFormat)));
-						myEncoderParameters.Param[0] = myEncoderParameterColor;
-						bmOut.Dispose();
-						MemoryStream ms = new MemoryStream();
-						bm.Save(ms, myImageCodecInfo, myEncoderParameters);
-						if (bReleaseInputIfNeeded && bm != null)
+						// Fallback: the same draw in smaller portions, into the same target.
+						if (!DrawInBands(G, bm, ePixelFormat))
 						{
-							bm.Dispose();
-							bm = null;
+							G.Dispose();
+							bmOut.Dispose();
+							throw;
 						}
-						ms.Position = 0;
-						using (Bitmap bmDecoded = new Bitmap(ms))
-							bmOut = new Bitmap(bmDecoded); // copied, so it does not depend on the stream closed below
-						ms.Close();
 					}
 				}
-				// bm is null here when the fallback has already released it.
-				if (bReleaseInputIfNeeded && bm != null) bm.Dispose();
+				if (bReleaseInputIfNeeded) bm.Dispose();
 				bm = bmOut;
 			}
 			return bm;
 		}
 
+		/// <summary>
+		/// Returns the bits per pixel of the given format; formats not listed count as 24
+		/// </summary>
 		public static int GetPixelFormatBits(PixelFormat ePixelFormat)
 		{
 			switch (ePixelFormat)
@@ -127,15 +130,36 @@
 		}
 
 		/// <summary>
-		/// Returns the image codec with the given mime type
+		/// Draws the bitmap unscaled in horizontal bands, halving the band height whenever memory
+		/// runs out. Returns false when not even a single row can be drawn.
 		/// </summary>
-		private static ImageCodecInfo GetEncoderInfo(string mimeType)
+		private static bool DrawInBands(Graphics g, Bitmap bm, PixelFormat ePixelFormat)
 		{
-			// Returns the first encoder whose MIME type matches exactly, or null when none does.
-			foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
-				if (info.MimeType == mimeType)
-					return info;
-			return null;
+			// At 1:1 this copies pixels exactly, so rows outside a band cannot bleed into it.
+			g.InterpolationMode = InterpolationMode.NearestNeighbor;
+			long nRowBytes = (long)bm.Width * GetPixelFormatBits(ePixelFormat) / 8;
+			int nBand = (int)Math.Max(1L, MaxBandBytes / nRowBytes);
+			int y = 0;
+			while (y < bm.Height)
+			{
+				int nRows = Math.Min(nBand, bm.Height - y);
+				Rectangle oBand = new Rectangle(0, y, bm.Width, nRows);
+				try
+				{
+					// A failed draw may have left pixels behind. They are cleared first, since
+					// drawing translucent pixels twice would make them more opaque.
+					g.SetClip(oBand);
+					g.Clear(Color.FromArgb(0, 0, 0, 0));
+					g.DrawImage(bm, oBand, oBand, GraphicsUnit.Pixel);
+					y += nRows;
+				}
+				catch (OutOfMemoryException)
+				{
+					if (nRows == 1) return false;
+					nBand = nRows / 2;
+				}
+			}
+			return true;
 		}
 
 		#endregion //BITMAP
